The code that turns sculpted legs into a placed rock repeats itself. Reusing a rock from the cache is spelled out separately for prepared rocks and for runs, and the two copies disagree: only runs skip the collider when the cached rock has no vertices. Skinning all legs at once is also written twice, and joining a finished rock to its chunk's first LOD is buried in nested blocks. State each step once and keep it flat, so the routes cannot drift. A reused empty rock should never get a collider; everything else must behave as today.

A rock that has been sculpted once is looked up again by its key, and that lookup is handled in two places. `PreparedRock` does it for rocks that may have a mesh in Resources, and `RockRun` does it for runs along a polyline. Both query `_rockCache`, both call `AddRockMesh` with a zero position, identity rotation and unit scale, both call `RockCollider` with the name "Rockwork", and both return early. Nothing in the surrounding code gives a reason for two versions.

The copies are not quite equal, which is the real argument for merging them. `RockRun` only asks for a collider when the run is solid and `hit.v.Length > 0`. `PreparedRock` asks for one unconditionally. The solid part is no true difference, since the prepared route passes `solid: true` when it queues a new rock. The vertex check is one: an empty cached rock is handled carefully on one route and carelessly on the other.

Take two inputs. With a cached rock of 1200 vertices under the east wall's key, the present code places the mesh and calls `RockCollider`, and the new code does exactly the same. With a cached rock of 0 vertices under that key, the present code still calls `RockCollider` with the empty rock, while the new code places it through `AddRockMesh` and stops there. The same empty rock arriving through `RockRun` already gets no collider today, so the second result simply brings the prepared route into line.

I take the guarded form as the shared rule because a collider over no geometry serves nobody. An empty cached rock on the prepared route is probably very rare, and would most likely come from a baked mesh whose vertices cannot be read. That makes this the one visible change in behaviour, and a small one, but I want it stated rather than slipped in. Passing an extra flag just to preserve the unguarded call would keep the inconsistency alive under a new name.

The shared step becomes `PlaceFromCache`, which takes the material, the key and whether the rock is solid, and returns whether there was a hit. A boolean result fits both callers, since each only needs to know whether to stop. `RockRun` hands over its own `solid` argument, so a run that is not solid still gets its mesh and no collider. On a miss the method returns false before touching the scene, and the caller goes on to load the prepared mesh or to start its clock and build legs, as it does now.

The second repetition is skinning without a frame budget. `BakeRock` fills a list by calling `Skin` on each leg and joins it, and `BuildRun` does the same with legs fresh from `RunLegs`. Only the source of the legs and what happens to the joined rock differ. I give the loop to `SkinAtOnce`, which accepts a list of legs and returns the joined `RockMesh`. `BakeRock` then wraps that result in `MakeRockMesh` with its key, and `BuildRun` returns it directly.

The order of work is preserved there. `BuildRun` evaluates `RunLegs` once, before the first leg is skinned, both today and afterwards, and the legs are visited in list order in either version. The one incidental difference is the initial capacity of the list: `BuildRun` sizes it by `line.Length` and the shared loop sizes it by `legs.Count`. For a line of three points that gives at most two legs, the capacity goes from 3 to 2 or less, and the joined vertices, normals and triangles are identical.

I considered making the baking route call `BuildRun` instead of introducing a method for the loop. It does not fit, because `BuildRun` takes a polyline and all the run settings, while `BakeRock` already receives finished legs. Going the other way and having `BuildRun` call `BakeRock` would produce a `Mesh` where its caller stores a `RockMesh`. A list of legs is the natural meeting point, and it leaves both existing signatures alone.

The third awkward spot is the tail of the finishing step. It checks for a `LODGroup`, then for at least one LOD, then opens a further bare block that has no condition at all. Three levels of braces surround what is a short sequence: copy the first LOD's renderers, append the rock's renderer, write the array back and recalculate bounds. I move it to `JoinFirstLod` with two early returns, so that the sequence reads straight down.

That method receives the group and the renderer, not the whole job, because those two are all it uses. A chunk without a group passes null and nothing happens, as before. A group with no LODs also returns untouched. With three renderers in the first LOD, both versions leave four, with the rock last, then call `SetLODs` and `RecalculateBounds` in that order. The rock's renderer is now fetched even when there is no group, which is a plain lookup without side effects. The comment about setting the array back stays, since it explains a step that otherwise looks redundant.

No caller has to change. `RockRun`, `BuildRun`, `BearCliff` and `BearEastWall` are used from other parts of the zoo build, and they keep their parameters, defaults and return types. The cache key is still composed in `RockRun` in the same way, so existing sharing between runs is unaffected. The three new methods are private; since the class is partial, I should still check that no sibling part already uses one of their names with the same parameters.

A test should pin the reuse rule first: a solid cached rock with vertices gets a mesh and a collider, a non-solid one gets only the mesh, an empty one gets no collider on either route, and an unknown key places nothing and reports a miss. For skinning, the same legs should yield equal arrays through the baking and run routes. For the LOD step, it is enough to cover no group, a group with zero LODs, and a group whose first LOD gains exactly one renderer while later LODs keep theirs.

@@ -168,9 +168,17 @@
 
     private static Mesh BakeRock(string key, List<Leg> legs)
     {
+        return MakeRockMesh(SkinAtOnce(legs), key);
+    }
+
+    /// <summary>
+    /// Skins every leg in one go, outside the frame budget, and joins them into one rock.
+    /// </summary>
+    private static RockMesh SkinAtOnce(List<Leg> legs)
+    {
         var parts = new List<RockMesh>(legs.Count);
         foreach (var leg in legs) parts.Add(Skin(leg));
-        return MakeRockMesh(Join(parts), key);
+        return Join(parts);
     }
 
     /// <summary>
@@ -184,6 +192,18 @@
     private static void BearEastWall(Material material)
     {
         PreparedRock(material, BearEastWallKey, "ZooBearEastWall", BearEastWallLegs);
+    }
+
+    /// <summary>
+    /// Places a rock already in the cache and says whether there was one. Solid rock gets its
+    /// collider as well, unless the rock is empty.
+    /// </summary>
+    private static bool PlaceFromCache(Material m, string key, bool solid)
+    {
+        if (!_rockCache.TryGetValue(key, out var hit)) return false;
+        AddRockMesh(m, hit, Vector3.zero, Quaternion.identity, Vector3.one);
+        if (solid && hit.v.Length > 0) RockCollider(hit, "Rockwork");
+        return true;
     }
 
     /// <summary>
@@ -192,12 +212,7 @@
     /// </summary>
     private static void PreparedRock(Material m, string key, string resource, Func<List<Leg>> buildLegs)
     {
-        if (_rockCache.TryGetValue(key, out var hit))
-        {
-            AddRockMesh(m, hit, Vector3.zero, Quaternion.identity, Vector3.one);
-            RockCollider(hit, "Rockwork");
-            return;
-        }
+        if (PlaceFromCache(m, key, solid: true)) return;
         var prepared = Resources.Load<Mesh>(resource);
         // With a prepared mesh the legs are never built; the job then holds null legs and goes
         // straight to Finish.
@@ -302,23 +317,24 @@
         j.go.GetComponent<MeshFilter>().sharedMesh = baked;
         // Solid rock gets a collider; non-solid rock stays visual only.
         if (j.solid) j.go.AddComponent<MeshCollider>().sharedMesh = baked;
-        var group = j.chunk.GetComponent<LODGroup>();
-        if (group != null)
-        {
-            var lods = group.GetLODs();
-            if (lods.Length > 0)
-            {
-                // Join the chunk's first LOD, so the rock culls along with it.
-                var list = new List<Renderer>(lods[0].renderers);
-                list.Add(j.go.GetComponent<MeshRenderer>());
-                {
-                    lods[0].renderers = list.ToArray();
-                    // The LOD array must be set back on the group for the change to take effect.
-                    group.SetLODs(lods);
-                    group.RecalculateBounds();
-                }
-            }
-        }
+        JoinFirstLod(j.chunk.GetComponent<LODGroup>(), j.go.GetComponent<MeshRenderer>());
+    }
+
+    /// <summary>
+    /// Joins a rock to the first LOD of its chunk's group, so the rock culls along with the
+    /// chunk. Does nothing when the chunk has no group or the group has no LODs.
+    /// </summary>
+    private static void JoinFirstLod(LODGroup group, Renderer rock)
+    {
+        if (group == null) return;
+        var lods = group.GetLODs();
+        if (lods.Length == 0) return;
+        var list = new List<Renderer>(lods[0].renderers);
+        list.Add(rock);
+        lods[0].renderers = list.ToArray();
+        // The LOD array must be set back on the group for the change to take effect.
+        group.SetLODs(lods);
+        group.RecalculateBounds();
     }
 
     /// <summary>
@@ -336,12 +352,7 @@
         // Key uses only the end points and number of cuts, not the middle points or cut boxes, so
         // two runs sharing these values share one mesh.
         string key = $"run {seed} {line.Length} {line[0]} {line[^1]} {h0} {h1} {depth} {side} {baseY} {overhang} {lean} {around} {step} {(cuts != null ? cuts.Length : 0)}";
-        if (_rockCache.TryGetValue(key, out var hit))
-        {
-            AddRockMesh(m, hit, Vector3.zero, Quaternion.identity, Vector3.one);
-            if (solid && hit.v.Length > 0) RockCollider(hit, "Rockwork");
-            return;
-        }
+        if (PlaceFromCache(m, key, solid)) return;
         float clock = Time.realtimeSinceStartup;
         var legs = RunLegs(line, h0, h1, depth, seed, side, baseY, overhang, lean, cuts, around, step);
         // Time spent building legs is counted apart from the sculpting itself.
@@ -354,9 +365,7 @@
     /// </summary>
     private static RockMesh BuildRun(Vector2[] line, float h0, float h1, float depth, int seed, float side, float baseY, float overhang, float lean, (Vector3 c, Vector3 h)[] cuts, int around, float step)
     {
-        var parts = new List<RockMesh>(line.Length);
-        foreach (var leg in RunLegs(line, h0, h1, depth, seed, side, baseY, overhang, lean, cuts, around, step)) parts.Add(Skin(leg));
-        return Join(parts);
+        return SkinAtOnce(RunLegs(line, h0, h1, depth, seed, side, baseY, overhang, lean, cuts, around, step));
     }
 
     private static List<Leg> RunLegs(Vector2[] line, float h0, float h1, float depth, int seed, float side, float baseY, float overhang, float lean, (Vector3 c, Vector3 h)[] cuts, int around, float step)
